The set-by-layer settings dialog leaves no trace of what it does. The Help, OK and Cancel buttons are registered for help by looking them up by name. If a name stops matching, that lookup fails without a word. Nothing records which help topic a Help click opens, when the plot style box is locked, or how the dialog closed and what the five boxes held at that moment. We want the dialog to report these events through standard tracing, so a broken help registration or an unexpected setting can be diagnosed. The dialog's behaviour and what callers read back must not change.

The dialog's constructor creates the help provider, gives it the topic "SetByLayerSettingsDialog" and calls InitializeComponent. It then registers five checkboxes and three buttons. The checkboxes are passed as fields. The buttons are fetched with this.Controls["Button_Help"], this.Controls["Button_OK"] and this.Controls["Button_Cancel"]. The comment above those lines already admits the weakness: renaming a button breaks its lookup. The string indexer on the control collection returns null for an unknown name, and that null goes straight into helpProvider_.Add. Nothing is ever reported, so a mismatch between the designer name and the lookup string can only be found by noticing that context help quietly does not work for that button.

The rest of the dialog is just as silent. The Help click handler calls helpProvider_.InvokeHelp() with no record of which topic is requested. The class also exposes a HelpTopic property whose backing field m_helpTopic is only read back by its own getter. Seeing both the topic the provider was given and whatever the caller set is useful when help opens the wrong page. DisablePlotStyleToggle only flips Enabled to false. The dialog is also closed by the DialogResult values on the OK and Cancel buttons, with no hook in this class. The command sets PlotStyleToggle from its flags, forces it to false, disables the box, and after the dialog closes reads all five toggles back into its flags. When those flags look wrong afterwards, nothing shows what the boxes held when the dialog closed.

I am using System.Diagnostics.Trace with a fixed category string. It is in the standard library and needs only a new using. Trace output stays in the build unless TRACE is undefined, and it goes to whatever listeners the host has configured, so an unconfigured session pays almost nothing. Debug.WriteLine would vanish from release builds, which is exactly where a renamed button would matter. A message box or an exception is wrong here. The task is to report, not to change what the dialog does.

For the button lookups, I am moving the three repeated calls into one private helper that takes the name and the context ID. The helper does the lookup, traces a message naming the missing control and its ID when the result is null, and then calls helpProvider_.Add with the lookup result exactly as before. I am deliberately not skipping the Add call when the control is missing. Whatever the help provider does with a null control today is current behaviour, and a diagnostics change must not alter it. The constructor comment that says renaming breaks the lookup has to be rewritten. It is still broken in that case, but no longer silently.

The help topic literal appears in the constructor and is needed again in the click trace. I am turning it into a private constant next to m_helpTopic. Both places then use the same string, and the trace cannot drift from what the provider was actually given. The value stays "SetByLayerSettingsDialog", so the provider receives the same topic. The click trace writes that constant along with m_helpTopic, shown as "<not set>" when the caller never assigned it. The trace comes before InvokeHelp, so the record exists even if the help call fails.

DisablePlotStyleToggle gets a trace of the value the locked box keeps. Its summary says PlotStyleToggle keeps whatever the caller set, and the trace states that value. In the command's sequence, the toggle is set to false and then disabled, so the message reads "Plot style toggle disabled; it keeps the value False." Today that call produces nothing.

For the closing state, I am overriding OnFormClosed. It calls base.OnFormClosed first, so FormClosed subscribers run as before, and then traces DialogResult, the five Checked values and whether the plot style box was enabled. Those are the values the caller reads back. Take a run where the user ticks Color and Material and presses OK, with the plot style box disabled. The new output is "Closed with OK: Color=True, Linetype=False, Lineweight=False, Material=True, PlotStyle=False (enabled=False)." Before, there was no output at all. Cancel is traced the same way with Cancel as the result. This matters because the toggles keep their checked state even after a cancel.

Another example: suppose the help button's designer name becomes "Button_Help2" while the constructor still asks for "Button_Help". Under the current lines, the indexer returns null, Add receives null with 65539, and nothing is said. Under the new lines, the same null reaches Add with the same ID, and first a trace line appears: "No control named 'Button_Help' found; help context ID 65539 has no control to attach to." With correct names, the helper traces nothing and the three registrations behave as they do now.

Nothing a caller relies on changes. The five Toggle properties, HelpTopic and DisablePlotStyleToggle keep their signatures and effects. The checkbox registrations and their unchecked casts stay untouched. Disposal is unchanged, and the new override only adds output after the base handler. A test should attach a listener to Trace.Listeners and check three things. First, constructing the dialog emits no missing-control line. Second, calling DisablePlotStyleToggle after setting PlotStyleToggle to true emits a line containing "True". Third, closing the dialog with a known DialogResult and known toggle states emits a line with those exact values.

I am keeping the number of messages small: one per missing control, one per help click, one per disable and one per close. The toggle setters are not traced. They are called once or twice per property before the dialog is shown, and their values are captured by the close trace anyway.

@@ -8,6 +8,7 @@
 {
    using System;
    using System.ComponentModel;
+   using System.Diagnostics;
    using System.Drawing;
    using System.Windows.Forms;
    using Autodesk.AutoCAD.ApplicationServices;
@@ -23,6 +24,9 @@
       private const uint HIDC_SETBYLAYER_MATERIAL                              = 0x806603F0;
       private const uint HIDC_SETBYLAYER_PLOTSTYLE                             = 0x806603F1;
 
+      private const string TraceCategory                                       = "SetByLayerSettings";
+      private const string DefaultHelpTopic                                    = "SetByLayerSettingsDialog";
+
       private string m_helpTopic;
       private Autodesk.AutoCAD.Internal.Forms.HelpProvider helpProvider_ = null;
 
@@ -37,21 +41,22 @@
       public SetByLayer_Settings_Dialog()
       {
          helpProvider_ = new Autodesk.AutoCAD.Internal.Forms.HelpProvider();
-         helpProvider_.HelpTopic = "SetByLayerSettingsDialog";
+         helpProvider_.HelpTopic = DefaultHelpTopic;
 
          this.InitializeComponent();
 
          // Each checkbox is registered with its help context ID, cast to int without overflow
          // checks. The buttons are found by the Name values set in InitializeComponent, so
-         // renaming a button breaks its lookup here.
+         // renaming a button still breaks its lookup here, but the missing name is now reported
+         // through tracing; the lookup result is handed to the help provider as before.
          this.helpProvider_.Add(this.ToggleCtrl_Color,            unchecked((int)HIDC_SETBYLAYER_COLOR));
          this.helpProvider_.Add(this.ToggleCtrl_Linetype,         unchecked((int)HIDC_SETBYLAYER_LINETYPE));
          this.helpProvider_.Add(this.ToggleCtrl_Lineweight,       unchecked((int)HIDC_SETBYLAYER_LINEWEIGHT));
          this.helpProvider_.Add(this.ToggleCtrl_Material,         unchecked((int)HIDC_SETBYLAYER_MATERIAL));
          this.helpProvider_.Add(this.ToggleCtrl_PlotStyle,        unchecked((int)HIDC_SETBYLAYER_PLOTSTYLE));
-         this.helpProvider_.Add(this.Controls["Button_Help"], 65539);
-         this.helpProvider_.Add(this.Controls["Button_OK"], 65537);
-         this.helpProvider_.Add(this.Controls["Button_Cancel"], 65538);
+         this.RegisterButtonHelp("Button_Help", 65539);
+         this.RegisterButtonHelp("Button_OK", 65537);
+         this.RegisterButtonHelp("Button_Cancel", 65538);
       }
 
       /// <summary>
@@ -97,11 +102,34 @@
       public void DisablePlotStyleToggle()
       {
          this.ToggleCtrl_PlotStyle.Enabled = false;
+         Trace.WriteLine(String.Format(
+            "Plot style toggle disabled; it keeps the value {0}.",
+            this.ToggleCtrl_PlotStyle.Checked), TraceCategory);
       }
 
       private void OnButtonClick_Help(object sender, System.EventArgs e) 
       {
+         Trace.WriteLine(String.Format(
+            "Help requested for topic '{0}' (HelpTopic property: '{1}').",
+            DefaultHelpTopic, m_helpTopic ?? "<not set>"), TraceCategory);
          helpProvider_.InvokeHelp();
+      }
+
+      /// <summary>
+      /// Looks up a button by the Name given in InitializeComponent and registers it with its help
+      /// context ID. A missing button is traced, then the lookup result is passed on unchanged so
+      /// the help provider receives exactly what it did before.
+      /// </summary>
+      private void RegisterButtonHelp(string name, int contextId)
+      {
+         Control button = this.Controls[name];
+         if (button == null)
+         {
+            Trace.WriteLine(String.Format(
+               "No control named '{0}' found; help context ID {1} has no control to attach to.",
+               name, contextId), TraceCategory);
+         }
+         this.helpProvider_.Add(button, contextId);
       }
 
       /// <summary>
@@ -115,6 +143,24 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Traces how the dialog was closed and the state of every toggle at that moment, which is
+      /// what the caller reads back after the dialog returns.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         base.OnFormClosed(e);
+         Trace.WriteLine(String.Format(
+            "Closed with {0}: Color={1}, Linetype={2}, Lineweight={3}, Material={4}, PlotStyle={5} (enabled={6}).",
+            this.DialogResult,
+            this.ToggleCtrl_Color.Checked,
+            this.ToggleCtrl_Linetype.Checked,
+            this.ToggleCtrl_Lineweight.Checked,
+            this.ToggleCtrl_Material.Checked,
+            this.ToggleCtrl_PlotStyle.Checked,
+            this.ToggleCtrl_PlotStyle.Enabled), TraceCategory);
       }
 
       /// <summary>
